For the "COLOR_TYPE" key, a SchetOutZap record turns "RED" or stays uncoloured on the strength of its first case alone. If the only case with something to flag is second or later, the record looks clean and is easily missed. The colour should reflect every case in the record. Callers also need a way to ask which cases, by position, cause the colour, so a red record can be explained. A case of another type, or one with nothing linked to it, should simply not count, instead of failing the colour request. Other keys must behave as they do today.

For "COLOR_TYPE", GetColorForKey evaluates one compound condition. Its first half takes Runtime2.bfp.qet(this) and asks whether Runtime2.ath.omt counts more than zero cases. Its second half takes element 0 of the same list, casts it to SchetSluch2, passes it through Runtime2.bfr and Runtime2.bfs, and asks whether that count is also above zero. Both halves true gives "RED"; anything else gives null.

The weakness is the constant 0. The first half treats the cases as a list that may hold many, while the second half looks at one of them. Nothing in the condition says that the first case is special, and the answer is presented as the colour of the whole record. A record therefore changes colour depending on which of its cases comes first, which is not something a person looking at it can guess.

Take a record with three cases whose linked counts are 0, 2 and 0. Today the first half sees 3, the second half sees 0 for element 0, and the method returns null. With the rule applied to every case, the walk rejects position 0, accepts position 1 and returns "RED". The list of positions for the same record holds the single value 1.

Now take three cases with linked counts 1, 0 and 4. The present condition gives "RED" because element 0 already qualifies, and the new rule gives "RED" for the same reason, stopping at position 0. The list of positions holds 0 and 2. So for cases that can be judged, a record that is red today stays red; the only colour movement is from null to "RED", and only where a later case justifies it.

I want the colour and the list of positions to come from one walk over the cases, because two separate loops would sooner or later disagree. EnumerateColoringCases yields positions lazily, GetColorForKey asks whether there is any, and GetColoringCaseIndexes collects them all. The question of what makes a case count then lives in one small method, IsColoringCase, and both answers follow it.

The lazy form matters for cost. Each case examined goes through the Runtime2 helpers, and that probably means reading related rows. Any stops at the first hit, so a record whose first case qualifies examines no more cases than it does now. A record with no qualifying case does examine all of them, which is the unavoidable price of a correct null. The walk also takes the case list once, where the present condition asks for it twice.

For the public method I prefer a finished list over the lazy sequence. A caller who holds a sequence might enumerate it twice, or change the cases halfway through, and get puzzling results. ToList settles the positions at the moment of the call. Positions count from 0, matching the index that the present code already passes to qex, so a caller can relate them to the case list without an adjustment.

I return positions and not the SchetSluch2 objects themselves. A public signature that mentions that type would tie this class's surface to it, and I would first have to check that its accessibility allows that. Integers avoid the question and are enough to explain which cases are responsible.

Widening the walk brings a risk that the present code mostly escapes. Today the cast touches element 0 only, so an element of some other type further down does no harm. If I kept the bare cast inside a loop, a record that works today could begin to throw. IsColoringCase therefore tests the type first and treats anything that is not a SchetSluch2 as not counting. The same test disposes of a null element, since a null never satisfies it.

The value that Runtime2.bfr returns for a case deserves the same care. If a later case has nothing linked, that value is probably null, and handing it on to Runtime2.bfs would probably fail. Today such a case is harmless unless it is first. I check the value and count the case as not coloring when it is null. I compare it through object, so the check does not depend on how the returned type defines equality.

Both tests apply to position 0 as well, and a caller can notice that: a first element of another type makes the present cast throw, while the new rule passes over it and goes on to the next. I think that is right for a display colour. One odd case should not stop the record from being shown, and hiding the problem only from later positions would bring back the very distinction I am removing.

The key itself appears as a literal in GetValidationErrors and again in GetColorForKey, and the two have to agree: the first adds a column set to the validation result for the same key that the second colours. I give the key and the colour one constant each and use them in both methods. The constants are private and keep the values "COLOR_TYPE" and "RED", so the strings that callers send and receive do not change. The condition in GetValidationErrors keeps its null test and its comparison call, and the column set it adds is untouched.

The comments need attention too. The opening description says that the second method returns "RED" or null without saying on what grounds, so it should state the any-case rule and mention the positions. The remarks inside GetColorForKey about element 0 and the cast become false and have to go. The point that a record without a qualifying case returns null, and does not fall through to the default call, still holds and is worth keeping beside the return.

A test should pin down the colour and the positions together: no cases gives null and an empty list; a qualifying case only in second place gives "RED" and the value 1; several qualifying cases give all their positions in ascending order; none qualifying gives null. It should also place an element of another type, and a case with nothing linked, ahead of a qualifying one and expect "RED" without an exception. Finally, a key other than "COLOR_TYPE" should still reach the default call at the end of GetColorForKey with the same arguments.

@@ -3,11 +3,14 @@
  * one invoice through the OmsSchetZap reference. Create7 and FromObject go through session-less
  * runtime helpers when no session is passed, and through the given session otherwise.
  * GetValidationErrors and GetColorForKey both act only on the "COLOR_TYPE" key. The first adds a
- * column set to the base validation result, and the second returns "RED" or null for that key. The
+ * column set to the base validation result. The second returns "RED" when at least one case of the
+ * record calls for the colour and null when none does; GetColoringCaseIndexes tells which do. The
  * static constructor builds OmsSchetZapKey from the same field name that the property reads and
  * writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Billing
 {
@@ -16,6 +19,16 @@
   public partial class SchetOutZap : MeterAccountRecords.MeterAccountRecord
   {
     /// <summary>
+    /// The key that GetValidationErrors and GetColorForKey handle themselves. Both must use the same
+    /// one, so that the column set is added for the key that is coloured.
+    /// </summary>
+    private const string ColorKeyName = "COLOR_TYPE";
+    /// <summary>
+    /// The colour of a record that has at least one coloring case.
+    /// </summary>
+    private const string RedColor = "RED";
+
+    /// <summary>
     /// Binds the record to the IXRARIX.MTR_SCHET_OUT_ZAP definition; Create7 and FromObject use the
     /// same name and must stay in step with it.
     /// </summary>
@@ -100,6 +113,17 @@
       {
         return (SchetOutZap)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.MTR_SCHET_OUT_ZAP", f);
       }
+    }
+
+    /// <summary>
+    /// Returns the positions, counted from 0 and in ascending order, of the cases that make
+    /// GetColorForKey answer "RED" for the "COLOR_TYPE" key. The list is empty when the record has
+    /// no colour under that key.
+    /// </summary>
+    public IList<int> GetColoringCaseIndexes()
+    {
+      // ToList walks all cases at once, so later changes to the cases do not alter the result.
+      return EnumerateColoringCases().ToList();
     }
 
     /// <inheritdoc/>
@@ -109,7 +133,7 @@
       __nb8bcc6616a0624994d5b2dd1.ColoredRecord ap = f as __nb8bcc6616a0624994d5b2dd1.ColoredRecord;
       // The "as" cast yields null for any other context type, so such contexts get the base result
       // unchanged.
-      if (ap != null && Runtime2.avm.cbcb5c28c5ca425c9b37d106ed922170(ap.a18df8e81b424acc8cd1044f24042eed, "COLOR_TYPE"))
+      if (ap != null && Runtime2.avm.cbcb5c28c5ca425c9b37d106ed922170(ap.a18df8e81b424acc8cd1044f24042eed, ColorKeyName))
       {
         // Adds one column set of three parameter values to s.
         Runtime2.PropertyAdder.omg(s, new d6d118a0234a4d72ba085a2eb52bc70c.ColumnSet(new f7862eadbcc14a7e8b132812492a1e92.ParameterValue[] {
@@ -124,20 +148,54 @@
     /// <inheritdoc/>
     public override string GetColorForKey(string f, string s)
     {
-      // Only "COLOR_TYPE" is decided here; every other key goes to the default at the end.
-      if (Runtime2.avm.cbcb5c28c5ca425c9b37d106ed922170(f, "COLOR_TYPE"))
-      {
-        // The second count is evaluated only if the first is above zero. It casts element 0 to
-        // SchetSluch2, which throws if that element has another type. Counts 3 and 1 give "RED"; 3
-        // and 0 give null.
-        if (Runtime2.ath.omt(Runtime2.bfp.qet(this)) > 0 && Runtime2.ath.omt(Runtime2.bfs.qfo(Runtime2.bfr.cb0d35846b72493087b6085fc9913527((SchetSluch.SchetSluch2)(object)Runtime2.f340c4a1be094136a4e13d964555c0ee.qex(Runtime2.bfp.qet(this), 0)))) > 0)
+      // Only ColorKeyName is decided here; every other key goes to the default at the end.
+      if (Runtime2.avm.cbcb5c28c5ca425c9b37d106ed922170(f, ColorKeyName))
+      {
+        // Any stops at the first coloring case, wherever it stands in the list. A record without
+        // one returns null instead of falling through to the default.
+        return EnumerateColoringCases().Any() ? RedColor : null;
+      }
+      return Runtime2.d1d3667c4e01435ea0d88888cb7281b8.qlt(this, f, s);
+    }
+    #endregion
+
+    #region Цвет записи
+
+    /// <summary>
+    /// Yields the position of every case that calls for the colour, in the order of the case list.
+    /// GetColorForKey and GetColoringCaseIndexes both rest on this walk, so they cannot disagree.
+    /// </summary>
+    private IEnumerable<int> EnumerateColoringCases()
+    {
+      // The list and its count are taken once per walk; cases are examined only as far as the
+      // consumer asks. An empty list yields nothing.
+      var cases = Runtime2.bfp.qet(this);
+      var count = Runtime2.ath.omt(cases);
+      for (int i = 0; i < count; i++)
+      {
+        if (IsColoringCase(Runtime2.f340c4a1be094136a4e13d964555c0ee.qex(cases, i)))
         {
-          return "RED";
+          yield return i;
         }
-        // A failed test returns null for "COLOR_TYPE" instead of falling through to the default.
-        return null;
-      }
-      return Runtime2.d1d3667c4e01435ea0d88888cb7281b8.qlt(this, f, s);
+      }
+    }
+    /// <summary>
+    /// Decides whether a single element of the case list calls for the colour.
+    /// </summary>
+    private static bool IsColoringCase(object f)
+    {
+      // A null or an element of another type does not count, and does not stop the walk.
+      if (!(f is SchetSluch.SchetSluch2))
+      {
+        return false;
+      }
+      var linked = Runtime2.bfr.cb0d35846b72493087b6085fc9913527((SchetSluch.SchetSluch2)f);
+      // A case with nothing linked has nothing to count.
+      if ((object)linked == null)
+      {
+        return false;
+      }
+      return Runtime2.ath.omt(Runtime2.bfs.qfo(linked)) > 0;
     }
     #endregion
 
